When the stored match shows this player is answering a rematch request (answer 2), the Rematch button still reads as if it issues a new challenge. The progress overlay also says "Issuing rematch..", although pressing the button accepts the pending request and starts the next round. The button label and that overlay text should say the action is an accept. In every other case the screen should stay as it is now.

Rematch branches on tempAnswer. It issues a new request through RematchPre or starts the next round through RematchPost unless tempAnswer is 2, and in that case it calls AnswerRematch to accept a request the opponent already sent. The screen does not show which action the button will take. The overlay always opens with "Issuing rematch..", and the button keeps whatever label the scene gave it. A player replying to a challenge is told they are issuing one, which misdescribes the action. tempAnswer is captured in ShowResults and GetResults, and both of those run after Enter, so the earliest point where the correct state is known is EnterEnd.

My plan is to relabel the button in EnterEnd through a small helper. The helper finds the Rematch button's Text child, records the original label the first time it runs, and then shows "Accept" when tempAnswer is 2 and the recorded original otherwise. I am deliberately not hard-coding a "Rematch" string to restore. I don't know the exact scene text, and writing a literal back could overwrite a label the scene defines differently. Keeping the captured value in a field means a later visit with a different answer returns to exactly what was there. I considered doing this in Enter alongside the existing interactable reset, but at that point tempAnswer still holds the previous visit's value, so EnterEnd is the right place. In Rematch itself, the overlay text picks "Accepting rematch.." for answer 2 and otherwise keeps "Issuing rematch..". RematchResult still finds the overlay through GetOverlay as before.

For edge cases: with no stored match, tempAnswer is -1, the label stays at the original, and ResultError disables the button anyway. If the button has no Text child, the helper does nothing and the current behaviour remains. DisableRematch only toggles interactable, so it does not conflict with the label. The "Error issuing rematch" text in RematchResult and the confirm flows stay unchanged, since they are outside what I am asking for. The button is probably created with a label in the test scene, and I should confirm that there.

Two examples. Suppose a match record has answer 2. Today the button shows its scene label and pressing it opens "Issuing rematch..". After the change the button reads "Accept" once EnterEnd runs, and pressing it opens "Accepting rematch.." while AnswerRematch runs exactly as before. Suppose a later visit has answer 0. Today nothing differs. After the change the helper restores the label it recorded on the first run, and the overlay still says "Issuing rematch..".

A test should enter the screen with a record whose answer is 2 and check that the label reads "Accept" and that the overlay shows "Accepting rematch.." after calling Rematch. It should then re-enter with answer 0 and check that the original label text is back.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private int tempAnswer = -1;
 	
+	/// <summary>
+	/// The Rematch button's label as the scene set it, captured the first time it is relabelled so
+	/// it can be restored when this player is not answering a request.
+	/// </summary>
+	private string rematchLabel = null;
+	
 	void Start () {
 	}
 	
@@ -107,6 +113,8 @@
 	
 	public override void EnterEnd() {
 		base.EnterEnd();
+		// tempAnswer is known only after ShowResults or GetResults, which run after Enter.
+		UpdateRematchLabel();
 		if(record != null) {
 			if(!getResults) {
 				// The submit path serializes menus[0].record and takes the opponent ID from
@@ -423,7 +431,22 @@
 		// The overlay opens after the coroutine starts; RematchResult later finds it through
 		// GetOverlay.
 		MessageMenu messageMenu = MenuControl.sharedMenu.OverlayMenu("Message").GetComponent<MessageMenu>();
-		messageMenu.Initialize("Issuing rematch..", -1, true);
+		messageMenu.Initialize(tempAnswer == 2 ? "Accepting rematch.." : "Issuing rematch..", -1, true);
+	}
+	
+	/// <summary>
+	/// Labels the Rematch button for what it will do: "Accept" when this player is answering a
+	/// rematch request (answer 2), otherwise the button's own label from the scene.
+	/// </summary>
+	void UpdateRematchLabel() {
+		Text label = buttonGroup.transform.Find("Rematch").GetComponentInChildren<Text>();
+		if(label == null) {
+			return;
+		}
+		if(rematchLabel == null) {
+			rematchLabel = label.text;
+		}
+		label.text = tempAnswer == 2 ? "Accept" : rematchLabel;
 	}
 	
 	public void RematchResult(string result, int mode = -1, int level = -1) {
